The whole-order remark dialog has no way to drop all remarks at once. Its footer only offers 关闭, so staff who want to start over have to undo each preset separately and remove the custom remark on its own. At a busy till that is slow, and a leftover remark is easy to miss.

Please add a 清空 button beside 关闭 that removes every remark from the order in one press, including the custom one, and also discards any custom text still being typed. The dialog should stay open afterwards, and the button should be inactive while the order has no remarks.

The dialog treats the order's remarks as one list. Each preset click or confirmed custom entry sends the full list through SetOrderRemarks and then reads it back with GetOrderRemarks. Nothing there acts on the list as a whole, and the footer holds a single button, 关闭, which closes without a result. Emptying an order with three remarks therefore takes three separate removals, and the custom one goes by a different route from the presets.

SetOrderRemarks already takes a complete replacement list rather than a delta, so clearing is simply handing it an empty list. I prefer that to looping over the remarks and removing them one at a time: a loop would write the order once per remark and leave a half-cleared order if one write failed midway. An empty list is probably nothing new for the owner, since taking off the last remark should already produce one, but that is worth checking where the callback is supplied.

The re-read after a write needs attention. Today hasSetCustomRemark is recomputed only when the list that comes back is not empty. If the stored remarks were just "foo", with "foo" not a preset, and the list comes back empty, hasSetCustomRemark keeps the value "foo". For a single removal that is a mostly harmless leftover, but clearing always heads for exactly this case, so the field has to follow the stored list there too. I move the re-read into ReloadRemarks, which gives "" for an empty list and otherwise the first remark that is not a preset, as now. SetRemark and the clear action then share one rule.

ReloadRemarks deliberately leaves customRemark alone. That field holds the input text, which may not be confirmed yet, and a cashier who taps a preset while typing should not lose it. Clearing is different: the request is to start over, so ClearRemarks copies hasSetCustomRemark into customRemark after the reload and sets customerRemarkVisible to false. Otherwise old text would linger beside an order that no longer has it. Copying the reloaded value rather than assigning "" also means that if the owner keeps a custom remark for some reason, the dialog shows what is really stored.

Take presets "A" and "B" and stored remarks "A" and "foo". At present the footer offers only 关闭, and both remarks survive closing. With the new button, SetOrderRemarks receives an empty list, GetOrderRemarks presumably returns an empty one, hasSetCustomRemark and customRemark both become "", and the input closes. With only "A" stored and "no ice" typed but unconfirmed, tapping B still leaves "no ice" in place, while 清空 removes "A" and drops the typed text as well.

I disable the button when there are no remarks instead of leaving it out. The footer class ends in avg, so the buttons probably share the width evenly; a button that vanished after use would let 关闭 spread under the finger, and a second tap would close the dialog. Putting it after 关闭 also lets the existing button keep its render sequence numbers while the new ones continue from 49. The condition looks at stored remarks only, so an unconfirmed draft on an order without remarks does not enable it.

I do not add a confirmation prompt. The dialog applies every other change at once, and presets can be picked again with a tap; only custom text has to be retyped. ClearRemarks runs its work through Invoke, which presumably comes from the base dialog and should be confirmed to treat failures as it does for other actions. CommonOrderDishInteractive opens the dialog through ShowDialog with OrderRemarkDialog and DialogResult, and neither the parameters nor the result type change, so that call stands as it is.

A test should supply callbacks backed by a simple list and check that one press makes exactly one SetOrderRemarks call with an empty list, that the custom text is empty and the input closed afterwards, and that the button is then disabled. It should also cover an owner that returns a remaining remark after the clear, and a preset tap that leaves unconfirmed text untouched. The header comment and the SetOrderRemarks summary both describe who writes and re-reads the list, so they need to cover the new action too.

@@ -1,8 +1,8 @@
 /*
  * Edits the whole-order remarks. Preset remarks come from DataCache reasons of the order-remark
  * type, and the order's current remarks are read through GetOrderRemarks. Any current remark that
- * is not a preset is treated as the custom remark. Each click on a preset, and each confirmed
- * custom entry, writes the full list back through SetOrderRemarks and then re-reads it. The
+ * is not a preset is treated as the custom remark. Each click on a preset, each confirmed custom
+ * entry and the clear button write the full list back through SetOrderRemarks and re-read it. The
  * dialog's state therefore follows whatever the owner actually stored. The custom input is toggled
  * open and then focused only after a render has completed, which is tracked through isRender.
  */
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Receives the complete replacement list, not a delta. GetOrderRemarks must return the stored
-    /// list afterwards, because SetRemark re-reads it straight away.
+    /// list afterwards, because the dialog re-reads it straight away. Clearing passes an empty list.
     /// </summary>
     [Parameter]
     public Func<List<string>, Task> SetOrderRemarks { get; set; }
@@ -117,13 +117,31 @@
             await SetOrderRemarks(hasSetRemarks.ToList());
         }
 
+        ReloadRemarks();
+    }
+
+    private void ReloadRemarks()
+    {
         // Re-reading picks up any normalisation done by the owner, and then the custom remark is
-        // recomputed from the stored list.
+        // recomputed from the stored list. customRemark is left alone, because it may hold text
+        // that has been typed but not confirmed.
         hasSetRemarks = GetOrderRemarks();
-        if (!hasSetRemarks.IsNullOrEmpty())
-        {
-            hasSetCustomRemark = hasSetRemarks.FirstOrDefault(t => !remarkList.Exists(r => t.Equals(r)));
-        }
+        hasSetCustomRemark = hasSetRemarks.IsNullOrEmpty()
+            ? ""
+            : hasSetRemarks.FirstOrDefault(t => !remarkList.Exists(r => t.Equals(r)));
+    }
+
+    private Task ClearRemarks()
+    {
+        return Invoke(async () =>
+        {
+            await SetOrderRemarks([]);
+            ReloadRemarks();
+
+            // Clearing also drops unconfirmed input, so the text goes back to what is stored.
+            customRemark = hasSetCustomRemark;
+            customerRemarkVisible = false;
+        });
     }
 
     private bool isRender;
@@ -241,6 +259,13 @@
         builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
         builder.AddContent(48, "关闭");
         builder.CloseElement();
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "class", "m-modal__btn m-modal__btn--default");
+        // Disabled rather than hidden, so the close button does not move after clearing.
+        builder.AddAttribute(51, "disabled", hasSetRemarks.IsNullOrEmpty());
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearRemarks()));
+        builder.AddContent(53, "清空");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
